When a response arrives, Success applies the same rule twice: once for the character's costumes and once for its accessories. Each time it reuses the cached entry with an emptied id list, or registers a new entry for the character. The two copies differ only in the lookup and the list involved, and the long path to the user data is spelled out at every step. A later correction to one copy can easily miss the other. State the rule once and make the method shorter to read, with the cached costumes, accessories and poses ending up exactly as they do today.

Success looks up a ViewCostumeParam for character_id_ through get_view_costume_data. If the result is null, it builds an entry, sets character_id and an empty costume_id list, and adds it to view_costume_list. Otherwise it clears the existing costume_id. A few lines further down the same branch appears again for accessories, with get_view_accessorie_data and view_accessorie_list in place of the costume members. Everything else in the two branches is the same, down to both using the ViewCostumeParam type and its costume_id field.

Nothing is computed wrongly here; the weakness is in maintenance. The comment above the second branch already says that accessories follow the same find-or-create rule, so the sameness is intended, yet only a reader's attention keeps the copies aligned. If an entry ever needs another field set at creation, someone has to remember both places, and a miss would show up only for one kind of item. The repeated GameSystem.instance.data_system.user_param chain adds noise and hides the two names that really differ.

I put the branch into one private method, PrepareEntry, which receives the result of the lookup and the list that a new entry belongs in. It returns an entry whose costume_id is empty and which is either the one found or a newly registered one. The lookups stay in Success because they are two different methods on the user data. Passing their result is simpler than passing a delegate, and much simpler than a flag that would bring the costume-or-accessory choice back inside the shared code.

I considered moving the refill loops over res.costume_list and res.accesary_list into the helper as well. That would shorten Success further, but it would tie the helper to the exact collection type of the response fields, which I would have to check first. The loops are short and say plainly which part of the response goes where, so I leave them. For the target list I take ICollection of ViewCostumeParam, since Add is all the helper needs; the two lists are probably ordinary generic lists, and the compiler will confirm that they fit.

A local user_param, read once at the start of the costume section, serves both lookups, both lists and the pose_list lines. Success runs straight through these steps, and the object is probably not swapped by a lookup, so one read should be equivalent to the repeated ones. Poses do not go through PrepareEntry: as the comment there says, pose_list is not kept per character, so there is no entry to find or create, only a list to clear and fill.

Take character 3 with no cached costume entry. Today the lookup gives null, so an entry with character_id 3 and an empty costume_id is added to view_costume_list before the loop starts. With the helper, the null goes in, the same entry is built and added, and it comes back to the same loop. Now suppose character 3 already has an entry holding 10 and 11. Today costume_id is cleared and nothing is added to view_costume_list; with the helper the same object is cleared and returned, so the list keeps its single entry and the old ids are gone.

Two details need care. The existing object must be reused rather than replaced, because other code may hold a reference to it. A new entry must also land in the list matching its lookup, since a crossed pair would compile without complaint: both lists would be accepted by the same parameter. The explanation of the rule belongs with the helper now, so the comment in the costume section only has to say that costumes are kept per character and match the latest response.

Success and Failure keep their signatures, and the menu managers that call Init, set call_back_ and call Request are unaffected. A test should call Success twice for one character with different ids, then check that each list holds one entry for it, that the entry is the same object both times, and that only the second set of ids remains. Giving costumes and accessories different ids in that test would also catch a crossed list, and checking pose_list after the second call covers the lines that now use the local.

@@ -76,21 +76,10 @@
 			UnityEngine.Debug.Log("データにエラーがありそうです");
 		}
 
-		// When the lookup finds an entry, its id list is cleared and refilled; otherwise a new
-		// entry for this character is added. Either way, the cached ids match the latest response.
-		ViewCostumeParam costume = GameSystem.instance.data_system.user_param.get_view_costume_data ( character_id_ );
-		if ( costume == null )
-		{
-			costume                 = new ViewCostumeParam();
-			costume.character_id    = character_id_;
-			costume.costume_id      = new List<int>();
-			
-			GameSystem.instance.data_system.user_param.view_costume_list.Add ( costume );
-		}
-		else
-		{
-			costume.costume_id.Clear();
-		}
+		var user_param = GameSystem.instance.data_system.user_param;
+
+		// Costumes are kept per character; the cached ids end up matching the latest response.
+		ViewCostumeParam costume = PrepareEntry ( user_param.get_view_costume_data ( character_id_ ), user_param.view_costume_list );
 		
 		foreach ( var c in res.costume_list )
 		{
@@ -98,19 +87,7 @@
 		}
 
 		// Accessories follow the same find-or-create rule in their own list.
-		ViewCostumeParam accesorie = GameSystem.instance.data_system.user_param.get_view_accessorie_data ( character_id_ );
-		if ( accesorie == null )
-		{
-			accesorie                 = new ViewCostumeParam();
-			accesorie.character_id    = character_id_;
-			accesorie.costume_id      = new List<int>();
-			
-			GameSystem.instance.data_system.user_param.view_accessorie_list.Add ( accesorie );
-		}
-		else
-		{
-            accesorie.costume_id.Clear();
-		}
+		ViewCostumeParam accesorie = PrepareEntry ( user_param.get_view_accessorie_data ( character_id_ ), user_param.view_accessorie_list );
 		
 		foreach ( var a in res.accesary_list )
 		{
@@ -119,10 +96,10 @@
 
 		// pose_list is not kept per character; it is cleared and replaced with the pause ids from
 		// this response.
-		GameSystem.instance.data_system.user_param.pose_list.Clear();
+		user_param.pose_list.Clear();
 		foreach ( var p in res.pause_list )
 		{
-			GameSystem.instance.data_system.user_param.pose_list.Add ( p.pause_id );
+			user_param.pose_list.Add ( p.pause_id );
 		}
 
 		// The flags change before the callback runs, so a callback that polls is_end already sees
@@ -135,6 +112,23 @@
 			call_back_();
 		}
     }
+
+	// Takes what the lookup found for character_id_ and returns an entry ready to be filled. A found
+	// entry has its id list cleared; otherwise a new entry for this character is added to entry_list.
+	private ViewCostumeParam PrepareEntry( ViewCostumeParam entry, ICollection<ViewCostumeParam> entry_list )
+	{
+		if ( entry != null )
+		{
+			entry.costume_id.Clear();
+			return entry;
+		}
+
+		entry              = new ViewCostumeParam();
+		entry.character_id = character_id_;
+		entry.costume_id   = new List<int>();
+		entry_list.Add ( entry );
+		return entry;
+	}
 
     // APIリクエスト失敗時の処理
     public void Failure( WebClient.API.ErrorClass in_error )
